When the menu items cannot be loaded or the orders cannot be submitted, the new-orders screen leaves almost nothing to diagnose with. If no school account matches the current profile, both steps silently do nothing. Even after the user confirms a submit, no dialog appears and no trace is left. When the service call throws, only the exception message reaches the user and the stack trace is lost. Developers need a debug-output record of these failures.

There are two network paths here. One fetches the menu items, and the other sends the collected requests from the submit routine. Both first look up the school account whose ProfileId matches CurrentProfileId, and both wrap the service call in a try block. If the lookup finds no account, each method just falls through. The loading path reaches its bare return, and the submit path leaves its if block without a message. If the call throws, the catch shows an alert built from ex.Message, and the rest of the exception is dropped. So a missing account leaves no trace anywhere. A failure inside the service layer leaves the user with a one-line message and the developer with no stack, no inner exception and no context.

I want to write to the debug output with System.Diagnostics.Debug.WriteLine. It is in the standard library, works in a Xamarin.Forms project, and goes away from release builds. I fully qualify it instead of adding a using, which matches how the file already spells out System.Collections.Generic.List. I do not add new alerts for the missing-account case. That would change what the user sees, and the request here is diagnostics, not new UI behaviour. The existing alert texts, the return paths and the PopPage after a successful submit all stay exactly as they are.

The log messages need context, and it has to be safe to read. In the loading catch I deliberately do not touch CurrentMenu.Id or CurrentStudent. A null menu or student is one plausible cause of the exception, and dereferencing it again inside the catch would throw a new exception out of the handler. CurrentProfileId is safe, because CurrentSettings.UniqueInstance is already dereferenced on the lines above. In the submit path I log saveOrders.Count, which is a local list and is always non-null there. I also log one line after SubmitOrders returns, so a developer can tell a successful submit from a silent no-op. Each message starts with the class name so it can be filtered. The whole exception goes through string.Format's {1}, which calls ToString and so brings in the stack and any inner exceptions.

Take profile 3 with no matching entry in Schools. Today opening the page shows no loading indicator, no alert and no output, and pressing Submit then Yes does the same. With the change, the output gets "NewOrdersVM: no school account for profile 3; menu items not loaded". After a confirmed submit with, say, two non-empty option lines, it gets "NewOrdersVM: no school account for profile 3; 2 order request(s) not submitted". Now suppose SubmitOrders throws and there are two requests. The user still sees "Could not submit orders." followed by the message, as before. The output now also holds the full exception text with the request count.

A test cannot easily assert on Debug output, so the useful checks are behavioural. The existing alert text must be unchanged. A failed submit must still not pop the page. A missing account must still not call the service. These hold because the new lines only add else branches and log statements beside the existing code.

@@ -120,11 +120,16 @@
 					NotifyPropertyChanged ("");
 				}
 				catch(Exception ex) {
+					// The full exception goes to the debug output; the user only sees the message.
+					System.Diagnostics.Debug.WriteLine (string.Format ("NewOrdersVM: loading menu items for profile {0} failed: {1}", CurrentSettings.UniqueInstance.CurrentProfileId, ex));
 					UserDialogs.Instance.Alert (string.Format ("Could not get menu items.\nError : {0}", ex.Message), "Error", "Ok");
 				}
 				finally {
 					UserDialogs.Instance.HideLoading ();
 				}
+			}
+			else {
+				System.Diagnostics.Debug.WriteLine (string.Format ("NewOrdersVM: no school account for profile {0}; menu items not loaded", CurrentSettings.UniqueInstance.CurrentProfileId));
 			}
 			return;
 		}
@@ -319,17 +324,23 @@
 						{
 							SchoolData rest = new SchoolData ();
 							await rest.SubmitOrders(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl, CurrentSettings.UniqueInstance.CurrentProfileId, account.AuthKey, CurrentSettings.UniqueInstance.CurrentStudent.AccountId, saveOrders);
+							System.Diagnostics.Debug.WriteLine (string.Format ("NewOrdersVM: submitted {0} order request(s)", saveOrders.Count));
 							NotifyPropertyChanged ("");
 							// Leaves the page only after the service accepted the orders; on
 							// failure the user stays here with the orders unchanged.
 							await PopPage(true);
 						}
 						catch(Exception ex) {
+							// The full exception goes to the debug output; the user only sees the message.
+							System.Diagnostics.Debug.WriteLine (string.Format ("NewOrdersVM: submitting {0} order request(s) failed: {1}", saveOrders.Count, ex));
 							UserDialogs.Instance.Alert (string.Format ("Could not submit orders.\nError : {0}", ex.Message), "Error", "Ok");
 						}
 						finally {
 							UserDialogs.Instance.HideLoading ();
 						}
+					}
+					else {
+						System.Diagnostics.Debug.WriteLine (string.Format ("NewOrdersVM: no school account for profile {0}; {1} order request(s) not submitted", CurrentSettings.UniqueInstance.CurrentProfileId, saveOrders.Count));
 					}
 				}
 				else
